Burst and the magic shield should belong to the player who started them, and end when that player dies. Today a burst is timed only through the shared burst mode. With two burst players, one player's timer can switch off the other's burst, and a leftover count can cut the next burst to almost nothing. If the player dies mid-burst, burst mode stays on and the shield stays on the body. Each burst should last its full buff time, and burst mode should stay on while any living player's burst runs. A player revived from the relive panel should start without the old burst or shield.

The burst skill has two pieces of state that do not agree about who owns them. GameManager.Burstmode is one flag for the whole game, while crazybufftimeCounting is a field on each PlayerAttribute. The present code adds Time.deltaTime to the private counter whenever the shared flag is on, whoever turned it on. When the counter reaches crazybufftime, the player holding it clears the flag and resets only its own counter. With one living player that works. With two burst players, each is timing the other's burst.

A concrete run shows how bad this gets. Take crazybufftime 5, frames of 0.25 s, and player one updating before player two. Player one fires in frame 0, after its own counting step, so player two already adds 0.25 in that same frame. In frame 19 player one stands at 4.75, then player two reaches 5, clears Burstmode and goes back to 0. From then on the flag is off, so player one's counter sits frozen at 4.75.

The next burst pays for that. Whichever player fires it, player one adds 0.25 in the following frame, reaches 5 and turns Burstmode off, so the burst lasts about a frame. The effect object still gets the full 5 as its DestroySelf time, so the screen probably shows a burst that no longer does anything. Overlapping bursts fail more mildly: if player two fires 3 s after player one, the flag still drops about 5 s after the first burst, because firing never restarts the count.

Death is the other gap. SkillUpdate runs only while the player is alive, and it is the only place in these lines where the burst is timed. The death branch sets the state, plays the animations and the fall sound, and touches neither skill. A player who dies 2 s into a 5 s burst leaves the counter at 2 and Burstmode on, and it stays on until some living burst player's counter runs out or the dead one is revived and counts out the rest. The shield has the same problem, since nothing on death removes magicshieldObjinit from the body.

The root cause is ownership, so I want each player to know whether a burst of its own is running, and the shared flag to follow from that. A bursting field marks the owner, and a static count, burstsrunning, says how many players have a burst going. Beginning a burst raises the count once, restarts the player's own counter and sets Burstmode. Ending one lowers the count and clears Burstmode only when it gets back to zero.

I considered simply resetting the counter whenever a burst fires. That repairs the leftover count for the player who fires, but not for the other one, who would still time a burst that is not its own and switch it off. Making Burstmode itself per player would be the cleanest model, but it lives on GameManager and other code probably reads it, so changing its shape reaches well beyond this class. The public static crazycount looks tempting as the counter, but nothing in these lines uses it and something else may, so I leave it alone and add a private one.

With the new lines the first example comes out evenly. Player one fires in frame 0, counts from frame 1 and reaches 5 in frame 20, and player two's counter does not move at all. The next burst also gets its 20 frames, since the counter is zeroed at both ends. In the overlapping case, player one ends at 5 s, the count drops from 2 to 1 and Burstmode stays on, and player two turns it off about 8 s after the first burst began.

Burstmode is reachable from outside, so I have to decide what happens when something else changes it. I have not checked whether anything does. Today a burst player who finds the flag on counts it down and clears it, and I keep that: if the flag is on while no player owns a burst, the first burst player to update takes it over and times it. If the flag has been cleared elsewhere while a player believes its burst is running, that player ends its own burst, so no partial count survives into the next one.

Firing again while the player's own burst still runs is possible if the cooldown is shorter than the buff time. Begin then leaves the count alone, because bursting is already set, and only restarts the timer. The previous effect is destroyed before the new one is created, so a single field is enough to track the visible effect. Ending a burst also destroys that effect if it is still there. On a normal expiry it was due to go at about that moment anyway, and on death it disappears together with the mode.

On death I call one helper right where the state turns to DEAD, before the animations start. It ends the player's burst and destroys the shield. The branch where the relive skill refills hp does not call it: the state never becomes DEAD there, and the player carries on with whatever was running, as happens now. I say so in the comment above that choice, because the asymmetry is deliberate.

Revival through Relive, which the UI code calls before raising relivecount, now starts with neither a burst nor a shield. While a shield exists, UseSkill is called every frame, so its cooldown is probably held at the start, and a revived player likely waits out the whole cooldown for the next one. That is a visible difference from keeping the old shield, and it is the behaviour the request asks for. I add no cooldown refund, since that would be a balance decision of its own.

A static count brings a risk of its own: it outlives the scene. If a player object is destroyed mid-burst, the count would stay at one and Burstmode would never go off again. OnDestroy therefore ends the player's burst. For a player who owns none, EndBurst returns at once, so it cannot push the count below zero or clear a flag that belongs to the other player. The same early return makes it safe for death to be followed later by destruction.

Since the burst block has to change shape anyway, I split SkillUpdate into a burst step and a shield step, with small helpers for the firing condition and for starting and ending. The conditions stay as they are: more than crazytimeinterval built up, not a boss map, and either more than 5 moving monsters or hp below half of maxhp. With maxhp 200, hp 99 still qualifies and hp 100 still does not. The shield step keeps its logic exactly, and SkillUpdate stays public, ticks every cooldown whenever it runs, and runs the skills only while the game is in GAMING.

Tests should pin the two-player cases first: two consecutive bursts each last the full crazybufftime, and overlapping bursts keep Burstmode on until the later one ends. Next comes dying mid-burst, where Burstmode must be off in that same Update if nobody else is bursting and still on if the other player is. The shield should be gone after death, yet survive when the relive skill refills hp. Finally, destroying a bursting player must clear the flag, and a burst begun afterwards by a fresh player must end on time.

@@ -3,8 +3,10 @@
  * setting a flag and a cooldown for each skill, and LoseHp applies damage. Each frame Update
  * copies the role state into GameManager for this player's slot, refreshes the hp bar, and then
  * either handles death (relive skill, delayed relive panel or a death animation played once,
- * depending on mode) or, while alive, runs SkillUpdate for the burst and magic-shield skills. The
- * controller slot and animations come from the PlayerAnimation on the same object.
+ * depending on mode) or, while alive, runs SkillUpdate for the burst and magic-shield skills. Each
+ * player times its own burst, GameManager.Burstmode stays on while any player's burst runs, and
+ * both skills end when their player dies. The controller slot and animations come from the
+ * PlayerAnimation on the same object.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +37,23 @@
 	private float crazytimeinterval=0.2f;
 	private float crazybufftime;
 	private float crazytimeCounting;
+	/// <summary>
+	/// How long this player's own burst has run; it only counts while bursting is set.
+	/// </summary>
 	private float crazybufftimeCounting;
+	/// <summary>
+	/// True while a burst of this player is running.
+	/// </summary>
+	private bool bursting = false;
+	/// <summary>
+	/// Number of players with a running burst; GameManager.Burstmode is switched off only when
+	/// this is back at 0.
+	/// </summary>
+	private static int burstsrunning = 0;
+	/// <summary>
+	/// Effect of the running burst, kept so that it can be removed when the burst ends early.
+	/// </summary>
+	private GameObject bursteffect;
 	//魔法盾
 	private bool magicshield = false;
 	private GameObject magicshieldObjinit;
@@ -62,6 +80,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends this player's burst with the object, so that the static count and
+	/// GameManager.Burstmode do not carry over into the next scene.
+	/// </summary>
+	void OnDestroy(){
+		EndBurst();
+	}
+
 	void Update () {
 		//把自己的状态传递给游戏总控制
 		//当前的游戏状态
@@ -81,8 +107,10 @@
 		if (hp <= 0) {
 			if(state!=RoleState.DEAD){
 				// The relive skill is spent on the first death: hp returns to max and the flag is
-				// cleared, so the next time hp reaches zero the player dies.
+				// cleared, so the next time hp reaches zero the player dies. A running burst or
+				// shield is kept in that case, because the player never goes dead.
 				if(relive==false){
+					EndSkills();
 					state=RoleState.DEAD;
 					animationcontrol.SetAnimation ("dead", false);
 					animationcontrol.AddAnimation ("dead_fall", true, 0.0F);
@@ -138,7 +166,7 @@
 	}
 	/// <summary>
 	/// Restores full hp and plays appear; LoseHp ignores damage while appear is the current
-	/// animation.
+	/// animation. Burst and shield were ended at death and come back through their cooldowns.
 	/// </summary>
 	public void Relive(){
 		EffectManager.initPref(EffectEnum.E_Relive,transform.position);
@@ -147,6 +175,16 @@
 		animationcontrol.SetAnimation("appear", false);
 		animationcontrol.AddAnimation ("idle", true, 0.0F);
 		state=RoleState.IDLE;
+	}
+	/// <summary>
+	/// Ends everything the player's skills have running; called once when the player dies.
+	/// </summary>
+	private void EndSkills(){
+		EndBurst();
+		if(magicshieldObjinit){
+			Destroy(magicshieldObjinit);
+			magicshieldObjinit=null;
+		}
 	}
 	private void loadAttribute(){
 		
@@ -243,6 +281,9 @@
 		animationcontrol.uicontrol.ShowRelive();
 
 	}
+	/// <summary>
+	/// Ticks the cooldowns and, while the game is in GAMING, runs the skills this role has.
+	/// </summary>
 	public void SkillUpdate () {
 		
 			// Every cooldown ticks on each frame SkillUpdate runs, even outside GAMING.
@@ -253,72 +294,125 @@
 		}
 		if (GameManager.gameproduce == GameProduce.GAMING) {
 			if (crazy) {
-				//炸死的技能
-				if(GameManager.Burstmode==true){
-					// Buff time counts only while Burstmode is on; reaching crazybufftime turns it
-					// off and restarts the count.
-					crazybufftimeCounting+=Time.deltaTime;
-				}
-				crazytimeCounting += Time.deltaTime;
-				if(crazybufftimeCounting>=crazybufftime){
-					//移除角色血量富裕出来的buff
-					GameManager.Burstmode=false;
-					crazybufftimeCounting=0;
-				}
-				
-				
-				if (crazytimeCounting > crazytimeinterval) {
-						
-						bool bleffect = false;
-				if(GameManager.maptype!=MapType.BOSS){
-					// Fires only on non-boss maps, when more than 5 monsters move or hp is below
-					// half, e.g. under 100 of 200.
-					if (GameControl.getMovingMonstercount () > 5 || hp < maxhp * 0.5f) {
-							bleffect = true;
-					}
-				}else{
-					
-				}
-						//n怪物的数量 or 血量上限
-		
-
-						if (bleffect) {
-								//show特效
-								CD cd = getCD ("burst");
-								if (cd.canUse ()) {
-										cd.UseSkill ();
-										GameObject effect = EffectManager.initPref (EffectEnum.E_Burst, transform.position);
-										effect.transform.parent = this.transform;
-										// Gives the effect the buff's duration as its DestroySelf
-										// time.
-										effect.GetComponent<DestroySelf>().time=crazybufftime;
-									GameManager.Burstmode=true;
-									
-									crazytimeCounting=0;
-										
-								}
-						}
-				}
-		}
+				BurstUpdate ();
+			}
 
 			if (magicshield) {
-				CD cd = getCD ("magicshield");
-		
-				// A shield is spawned only when none exists (a destroyed one compares equal to
-				// null) and its cooldown allows; while one exists UseSkill is called every frame.
-				if(magicshieldObjinit==null){
-						if (cd.canUse ()) {
-								cd.UseSkill ();
-								magicshieldObjinit = Instantiate (magicshieldObj, transform.position, magicshieldObj.transform.rotation) as GameObject;
-								magicshieldObjinit.transform.parent = gameObject.transform;
-						}
-				}else{
-					cd.UseSkill();
-				}
-				
-				}
-	}
-	
+				ShieldUpdate ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Times this player's own burst and fires a new one when the conditions and the cooldown
+	/// allow it.
+	/// </summary>
+	private void BurstUpdate () {
+		//炸死的技能
+		if (bursting && !GameManager.Burstmode) {
+			// Burstmode was switched off elsewhere, so the burst is over for this player too.
+			EndBurst ();
+		} else if (!bursting && burstsrunning == 0 && GameManager.Burstmode) {
+			// Burstmode is on but belongs to no player; take it over so that it still runs out.
+			BeginBurst ();
+		}
+
+		if (bursting) {
+			crazybufftimeCounting += Time.deltaTime;
+			if (crazybufftimeCounting >= crazybufftime) {
+				//移除角色血量富裕出来的buff
+				EndBurst ();
+			}
+		}
+
+		crazytimeCounting += Time.deltaTime;
+		if (crazytimeCounting > crazytimeinterval && BurstWanted ()) {
+			CD cd = getCD ("burst");
+			if (cd.canUse ()) {
+				cd.UseSkill ();
+				FireBurst ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Burst fires only on non-boss maps, when more than 5 monsters move or hp is below half,
+	/// e.g. under 100 of 200.
+	/// </summary>
+	private bool BurstWanted () {
+		if (GameManager.maptype == MapType.BOSS) {
+			return false;
+		}
+		//n怪物的数量 or 血量上限
+		return GameControl.getMovingMonstercount () > 5 || hp < maxhp * 0.5f;
+	}
+
+	/// <summary>
+	/// Shows the burst effect on the player and starts the burst.
+	/// </summary>
+	private void FireBurst () {
+		//show特效
+		// An effect left from a burst that is still running is replaced.
+		if (bursteffect) {
+			Destroy (bursteffect);
+		}
+		bursteffect = EffectManager.initPref (EffectEnum.E_Burst, transform.position);
+		bursteffect.transform.parent = this.transform;
+		// Gives the effect the buff's duration as its DestroySelf time.
+		bursteffect.GetComponent<DestroySelf>().time = crazybufftime;
+
+		BeginBurst ();
+		crazytimeCounting = 0;
+	}
+
+	/// <summary>
+	/// Makes this player an owner of Burstmode for a full crazybufftime. Beginning again while
+	/// the burst runs only restarts the time; the player is counted once.
+	/// </summary>
+	private void BeginBurst () {
+		if (!bursting) {
+			bursting = true;
+			burstsrunning++;
+		}
+		crazybufftimeCounting = 0;
+		GameManager.Burstmode = true;
+	}
+
+	/// <summary>
+	/// Ends this player's burst, if one is running. Burstmode goes off only when no other
+	/// player's burst is left.
+	/// </summary>
+	private void EndBurst () {
+		if (!bursting) {
+			return;
+		}
+		bursting = false;
+		burstsrunning--;
+		crazybufftimeCounting = 0;
+		if (burstsrunning == 0) {
+			GameManager.Burstmode = false;
+		}
+		if (bursteffect) {
+			Destroy (bursteffect);
+		}
+		bursteffect = null;
+	}
+
+	/// <summary>
+	/// A shield is spawned only when none exists (a destroyed one compares equal to null) and
+	/// its cooldown allows; while one exists UseSkill is called every frame.
+	/// </summary>
+	private void ShieldUpdate () {
+		CD cd = getCD ("magicshield");
+		if (magicshieldObjinit == null) {
+			if (cd.canUse ()) {
+				cd.UseSkill ();
+				magicshieldObjinit = Instantiate (magicshieldObj, transform.position, magicshieldObj.transform.rotation) as GameObject;
+				magicshieldObjinit.transform.parent = gameObject.transform;
+			}
+		} else {
+			cd.UseSkill ();
+		}
 	}
 
 	/// <summary>
